The deal searches can be sorted by only one column. When many deals share a stage or a deal type, a user cannot choose how they are ordered inside that group, and a sort value holding two names falls back to client name. Let sortBy take several of the known sort names separated by commas, each optionally followed by asc or desc, as in "stage, startDate desc". A name without its own direction follows sortDirection. Ignore spaces around names, skip entries that are not understood, and sort by client name when none is left. A single known name must sort as it does today.

The search takes one sortBy string and one sortDirection number. It looks the whole string up in SortColumns, takes the column text it finds or c.name when it finds nothing, and appends DESC NULLS LAST when sortDirection is 1. So at most one caller-chosen column ever decides the order, however the string is written.

That is thin for columns with few distinct values. A list sorted by stage has long runs of deals with the same stage, and the caller has no say in what happens within a run. Ordering by stage and then by newest start date is a natural thing to ask of a deal list, and today there is no way to express it.

The present failure is also quiet. Take sortBy "stage, startDate desc" with sortDirection 0. The lookup uses the full text as the key, no such key exists, and the order becomes plain c.name. The caller gets a list by client name with no hint that both names were lost. With the new lines the same input gives sl.name, d.startdate DESC NULLS LAST, which is stage ascending and then the latest start date first.

I want to carry this in the existing sortBy string rather than in a new parameter. Both FindByCriteria overloads probably implement an interface that services depend on, so a changed signature would reach well beyond this class. SearchAsync is also called with positional arguments from the deal statistics repository, and leaving its parameter list alone keeps that call compiling. A richer string passes through everything that already hands sortBy along.

Each entry needs its own direction, because one sortDirection for the whole list would rule out the very case that motivates this: stage ascending with start date descending. I still keep sortDirection meaningful as the default for entries that name no direction. With "stage, startDate asc" and sortDirection 1, the result is sl.name DESC NULLS LAST, d.startdate. The first entry follows the number and the second overrides it.

The property I must not lose is that sortBy itself never becomes SQL. The current comment states it, and it has to hold for the pieces too. Each entry is split into words, the first word is only a key into SortColumns, and the second is only compared with asc and desc. What gets joined is column text from the dictionary and a fixed suffix. The new comment in SearchAsync says this again, since that is where the order text is used.

Entries that make no sense need a rule. Today an unknown name is not an error, it just means client name, so throwing would be a new behaviour for callers who send something odd. I skip an entry when it is empty, has an unknown name, has more than two words, or has a second word other than asc or desc. If nothing usable remains, the order is c.name with the direction from sortDirection, which is what null, an empty string or an unknown single name gives now. So "foo" with sortDirection 1 gives c.name DESC NULLS LAST both before and after, while "foo, stage" moves from client name to stage.

Some single values do change, and I accept that as part of the request. A name with stray spaces, such as " stage ", misses the dictionary today and sorts by client name; it will now sort by stage. Likewise "startDate desc" alone becomes a real descending sort on start date. A bare known name such as "startDate" gives the same text as before for either direction: d.startdate, or d.startdate DESC NULLS LAST when sortDirection is 1. Names stay case-insensitive because the dictionary compares that way, and I compare the direction words the same way.

Null placement follows from keeping the suffix per column. A descending column carries NULLS LAST, and an ascending one carries nothing because PostgreSQL already puts nulls last there. If I put the suffix once at the end of the whole list, it would apply only to the last column, so it has to be built for every entry. A small helper for one column and its direction keeps the normal path and the client name fallback from drifting apart.

Repeated columns are worth one line of care. Two names can map to the same column, and a caller may simply repeat a name. A second mention cannot affect the order, since rows that reach it are already equal on that column. I remember the columns already used and keep only the first mention, so "stage, stage desc" with sortDirection 0 gives sl.name. This also means a very long string cannot produce more terms than there are sort columns.

The parsing goes into its own private method next to the search, because inlined it would bury the parameter building that follows in SearchAsync. The descriptions have to move with it: the opening comment speaks of picking one sort column, the SortColumns summary says any other name sorts by client name, and the first list overload describes sorting through sortDirection alone. The second overload says nothing about sorting, so it gets a short sentence. One thing to confirm is that the search statement places the order text directly in its ORDER BY, where a comma-separated list is valid; that is probably so, as the present text already goes in as a column with a suffix.

A test should pin the single-name results first, for both directions, since existing callers rely on them. Then it should cover two names with mixed directions, an entry inheriting sortDirection 1, a list with one unknown name, a list with only unknown names, an odd direction word, and a repeated column. Against a database, a handful of deals sharing a stage but with different start dates, one of them null, would show that the second key takes effect and that the null lands last in its group in either direction.

@@ -1,6 +1,6 @@
 /*
  * Reads deals for the deal list and the dashboards. SearchAsync is the core: it turns the filters
- * into parameters, picks the sort column from SortColumns, and runs SearchSql, mapping each row
+ * into parameters, has BuildOrder turn sortBy into columns of SortColumns, and runs SearchSql, mapping each row
  * into a Deal with its client, last change and last comment. Both FindByCriteria overloads and
  * GetDealsInViewingStageStats call it with different fixed arguments. The list overload then makes
  * a second round trip with ListDetailsSql for the lead users, dead-stage records and option unit
@@ -89,7 +89,8 @@
               WHERE o.dealid = ANY(@dealIds) ORDER BY o.id, oo.id, os.id";
 
         /// <summary>
-        /// Sort names the search takes (case-insensitive); any other sorts by client name.
+        /// Sort names the search takes (case-insensitive). sortBy may list several, separated by
+        /// commas; any other name is skipped, and with no known name left the client name sorts.
         /// </summary>
         private static readonly Dictionary<string, string> SortColumns = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
@@ -111,8 +112,10 @@
         }
 
         /// <summary>
-        /// The deal list: dead or live deals matching the filters, sorted (sortDirection 1 =
-        /// descending), page pageNumber (from 1) of pageSize, with client, localized industry,
+        /// The deal list: dead or live deals matching the filters, sorted by the comma-separated
+        /// names in sortBy ("stage, startDate desc"; a name without asc or desc follows
+        /// sortDirection, 1 = descending), page pageNumber (from 1) of pageSize, with
+        /// client, localized industry,
         /// last change, last comment, lead user, localized dead-stage information and option units.
         /// </summary>
         public async Task<IEnumerable<Deal>> FindByCriteria(int? brokerId, int[] stages, int[] spaceTypes, int[] industries, int? areaFrom, int? areaTo, int[] assetIds, string[] cities, int[] markets, int[] leadUsers, int[] dealTypes, string sortBy, int sortDirection, int pageNumber, int pageSize, int localeId, bool isDead)
@@ -156,6 +159,8 @@
         /// <summary>
         /// Deals by state, type, place, client and id: live deals, dead (archived) ones with
         /// onlyArchived, both with allStates. subMarketId has no column to filter on and is not used.
+        /// sortBy takes one or more comma-separated sort names, each with an optional asc or desc;
+        /// a name without one follows sortDirection (1 = descending).
         /// </summary>
         public Task<IEnumerable<Deal>> FindByCriteria(int? brokerId, int[] dealStateIds, int? dealTypeId, string[] cities, int? marketId, int? subMarketId, int[] assetIds, string[] dealNames, int[] tenantIds, bool? allStates, int[] dealIds, string sortBy, int sortDirection, int pageNumber, int pageSize, int localeId, bool onlyArchived = false)
         {
@@ -177,11 +182,9 @@
             bool? isDead, string sortBy, int sortDirection, int pageNumber, int pageSize, int localeId)
         {
             Logger.Debug($"DealRepository: searching deals sorted by {sortBy}");
-            // Only column text from SortColumns reaches the SQL, never sortBy itself, and a null
-            // or unknown name sorts by c.name. sortDirection 1 sorts descending with nulls last.
-            // Any other value sorts ascending, where PostgreSQL also puts nulls last.
-            var order = (SortColumns.TryGetValue(sortBy ?? string.Empty, out var column) ? column : "c.name")
-                + (sortDirection == 1 ? " DESC NULLS LAST" : string.Empty);
+            // The order holds only column text from SortColumns and fixed direction keywords, so
+            // sortBy itself never reaches the SQL.
+            var order = BuildOrder(sortBy, sortDirection);
             // Null lists become empty arrays because the SQL skips a filter when cardinality(x) =
             // 0. cardinality(NULL) is NULL, so a null list would make the condition NULL and drop
             // every row. A pageNumber below 1 counts as 1: pageSize 20 with pageNumber 3 gives
@@ -222,6 +225,51 @@
                 }, param, t, splitOn: "id,correlationid,id"));
         }
 
+        /// <summary>
+        /// The sort columns for sortBy, most significant first: "stage, startDate desc" with
+        /// sortDirection 0 gives "sl.name, d.startdate DESC NULLS LAST".
+        /// </summary>
+        private static string BuildOrder(string sortBy, int sortDirection)
+        {
+            var terms = new List<string>();
+            var usedColumns = new HashSet<string>();
+            foreach (var entry in (sortBy ?? string.Empty).Split(','))
+            {
+                // A null separator splits on white space, so spaces around the words do not matter.
+                var words = entry.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0 || words.Length > 2 || !SortColumns.TryGetValue(words[0], out var column))
+                {
+                    continue;
+                }
+
+                var descending = sortDirection == 1;
+                if (words.Length == 2)
+                {
+                    descending = string.Equals(words[1], "desc", StringComparison.OrdinalIgnoreCase);
+                    // An entry with any other second word is skipped like an unknown name.
+                    if (!descending && !string.Equals(words[1], "asc", StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                }
+
+                // Rows that reach a repeated column are already equal on it, so only its first
+                // mention counts.
+                if (usedColumns.Add(column))
+                {
+                    terms.Add(OrderTerm(column, descending));
+                }
+            }
+
+            return terms.Count > 0 ? string.Join(", ", terms) : OrderTerm("c.name", sortDirection == 1);
+        }
+
+        private static string OrderTerm(string column, bool descending)
+        {
+            // Nulls come last both ways: PostgreSQL already puts them last when ascending.
+            return column + (descending ? " DESC NULLS LAST" : string.Empty);
+        }
+
         public Task<IEnumerable<DealSpaceType>> GetSpaceTypesByDealIds(int[] dealIds)
         {
             // A null list becomes an empty array, so both null and empty give no rows.
